The tip lists every option as equally available, and clicking any of them reports its index. When an action does not apply at the moment, the caller can only leave it out, which shifts the indexes after it, or accept the click and ignore it, which gives the player no hint. Let a caller mark one option, or a set of them, as unavailable while the tip is showing, and ask whether an option is available. Unavailable options stay in place, appear grey and report no click. Each new list starts fully available. An index that does not exist logs a warning. Existing callers see no difference.

Each option in the tip is a text object that gets its string from textContent[i] and its name from the loop index. The click handler parses that name and passes the number to callback with no condition in between. There is no notion of an option that is present but not usable, so whatever text the caller supplies becomes something that can be chosen.

That leaves a caller with two poor choices when an action does not apply. It can drop the string, but the index is purely positional, so everything after the gap reports a different number and the handler has to translate. Or it can keep the string and discard the click in its own handler, in which case the player sees an ordinary option that does nothing when clicked.

A concrete case makes this plain. Suppose the list is "Copy", "Delete", "Report" and deleting is not allowed right now. Today a click on "Delete" invokes the callback with 1. If the caller leaves "Delete" out, a click on "Report" invokes it with 1 instead of 2, which is exactly the number the handler takes to mean deletion. That is an easy mistake to make and an unpleasant one to ship.

With the new behaviour the caller passes all three strings and then calls SetOptionEnabled(1, false). "Delete" keeps its place and takes disabledColor, which defaults to a 0.6 grey at full alpha. A click on it reaches the handler, finds option.enabled false and returns before the callback. A click on "Report" still parses "2" and reports 2, so the positional contract holds.

I considered giving InitTip another parameter for availability. It ends in params string[], so an extra argument has to go in front of the strings, or live in an overload that sits awkwardly beside the params form. The message box calls it with a handler, a side flag and the content array, and that call should keep compiling and meaning the same thing. A separate call made after InitTip leaves the signature alone, and it also covers availability that changes while the tip is already open.

Another tempting shortcut is to skip attaching the listener, or to switch off the text's raycast target, for an unavailable option. Without a listener there is nothing to turn back on later. With raycasts off, the press could land on whatever lies behind the tip, which is worse than ignoring it. Checking a flag inside the existing handler avoids both, because the option keeps receiving its own clicks and simply declines to report them.

To restore an option I need the colour it had before it went grey. I record it per option when the text is created, in a small TipOption object together with the Text and the flag. Reading it back from the live Text would not work, since after disabling it already holds the grey. Keeping all three in one object also means there are no parallel lists that could fall out of step.

The click handler captures the TipOption rather than looking it up in the list by index. If an old text object lingers briefly while a new list is being built, its handler still consults its own record and not the state of some new option that happens to share its number. The local is declared inside the loop body, so each closure gets its own instance, just as textGO already does.

The records have to be dropped when a new list is built. I clear them right after callback is assigned, before the new texts exist, so list positions match the loop index again from 0. Every new record starts with enabled set to true, so nothing marked unavailable in one showing leaks into the next. The cost is an ordering rule: the marking must come after InitTip, and I state that in the method's summary.

For several options at once I add SetDisabledOptions. It first makes every option available and then disables the given indexes, so the argument describes the whole state and not an addition to it. With three options, calling it with 0 and 2 and later with only 1 leaves 0 and 2 usable again. Calling it with no arguments restores everything. A caller that recomputes availability then does not have to remember what it disabled earlier.

An index outside the list needs a decision. With three options the valid indexes are 0 to 2, so 3 or -1 is a caller mistake. Throwing could interrupt the setup of a box that is otherwise fine to show, while silence would hide the error. I log a warning that gives the index and the current option count, and change nothing. IsOptionEnabled answers false for such an index, since an option that does not exist cannot be chosen.

Existing callers are unaffected. The message box takes the left container's height after building the tip, and a colour change on a text does not alter its size, so placement should come out the same. A caller that never touches availability gets texts in their original colour and handlers whose flag is always true, and the callback receives the same parsed index as before. The new colour is a public field, so it can be tuned on the prefab, and a prefab saved without it picks up the default from the initializer.

Two limits are worth knowing. If an option's string carries rich text colour tags, those parts probably keep their own colour, so such an option would look only partly grey, though its click is still ignored. And whether a press on a grey option also closes the tip depends on the hiding logic, which I leave as it is. That is worth a check in play, because this change only promises that no index is reported.

A play mode test should build three options, disable index 1 and fire the click on each, expecting only 0 and 2 from the callback. It should then enable index 1 and expect both its original colour and its click back. Calling InitTip again after disabling should give a fully available list. A last case should pass index 3 to SetOptionEnabled, expect the warning, and confirm that the other three options keep their state.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup list of text options beside a target in either the left or the right container,
- * and reports the index of the option clicked through a callback. InitTip rebuilds the chosen
+ * and reports the index of the option clicked through a callback. Options can be greyed out with
+ * SetOptionEnabled or SetDisabledOptions and then report no clicks. InitTip rebuilds the chosen
  * container, records the pointer position and marks the tip shown. Update then hides it in two
  * phases: before the first mouse or touch release it hides if the pointer drifts vertically past a
  * scaled threshold, and after that release it hides when a press happens and
  * AppUtils.IsPointerOverGameObjectByTag("UITip") returns true.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,27 @@
 
     public Transform RightContainer;
 
+    /// <summary>
+    /// 不可用选项的文字颜色
+    /// </summary>
+    public Color disabledColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// 单个选项的状态
+    /// </summary>
+    private class TipOption
+    {
+        public Text text;
+
+        //置灰之前的颜色，恢复可用时使用
+        public Color normalColor;
+
+        public bool enabled;
+    }
+
+    //当前显示的选项，下标与回调的下标一致
+    private readonly List<TipOption> options = new List<TipOption>();
+
     //点击选项回调
     private UnityAction<int> callback;
 
@@ -61,6 +84,9 @@
             isShow = true;
             gameObject.SetActive(true);
             callback = _callback;
+            // The texts are rebuilt below, so the state of the previous list is dropped and every
+            // new option starts out available.
+            options.Clear();
 
             // The left container loses all its children, while the loop below starts at index 1,
             // so the right container keeps its child at index 0.
@@ -92,7 +118,18 @@
                 }
 
                 //给预制体 填充内容
-                textGO.GetComponent<Text>().text = textContent[i];
+                Text optionText = textGO.GetComponent<Text>();
+                optionText.text = textContent[i];
+
+                //记录选项状态，默认可用
+                TipOption option = new TipOption
+                {
+                    text = optionText,
+                    normalColor = optionText.color,
+                    enabled = true
+                };
+                options.Add(option);
+
                 // The option index is stored in the object's name and parsed back in the click
                 // handler, which reads the callback field at click time.
                 textGO.name = i + "";
@@ -100,6 +137,13 @@
 
                 EventTriggerListener.Get(textGO).onClick = () =>
                 {
+                    // An unavailable option still receives the click, so it does not fall through
+                    // to whatever lies behind the tip, but it reports nothing.
+                    if (!option.enabled)
+                    {
+                        return;
+                    }
+
                     callback?.Invoke(int.Parse(textGO.name));
                 };
             }
@@ -107,6 +151,52 @@
             // Baseline for the vertical drift check in Update.
             startPosition = Input.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// 设置单个选项是否可用，不可用的选项置灰并且点击不触发回调
+    /// InitTip会重建选项并全部恢复可用，需要在InitTip之后调用
+    /// </summary>
+    public void SetOptionEnabled(int index, bool isEnabled)
+    {
+        if (!HasOption(index))
+        {
+            Debug.LogWarning("AdditionalTip: no option at index " + index + ", option count is " + options.Count);
+            return;
+        }
+
+        TipOption option = options[index];
+        option.enabled = isEnabled;
+        option.text.color = isEnabled ? option.normalColor : disabledColor;
+    }
+
+    /// <summary>
+    /// 设置全部不可用的选项，没有传入的选项恢复可用
+    /// </summary>
+    public void SetDisabledOptions(params int[] indexes)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            SetOptionEnabled(i, true);
+        }
+
+        foreach (int index in indexes)
+        {
+            SetOptionEnabled(index, false);
+        }
+    }
+
+    /// <summary>
+    /// 选项是否可用，下标不存在时返回false
+    /// </summary>
+    public bool IsOptionEnabled(int index)
+    {
+        return HasOption(index) && options[index].enabled;
+    }
+
+    private bool HasOption(int index)
+    {
+        return index >= 0 && index < options.Count;
     }
 
     public void HideTip()
